The leg clip definitions repeat themselves in ways that are easy to break. The death and shot reactions are spelled out in full for the left side and again for the right, so any retiming or frame change has to be made twice. Every clip that ends on a held pose also carries a loop position counted by hand from its frame range, and nothing keeps the two in step. Each reaction should be described once for both sides, and a held pose should follow from its frames. Clip names, order, speeds, frames and loop positions must stay exactly as they are.

The leg clips that end on a held pose all have the same shape: a "LoopSection" clip with a frame rate, a LoopStart, and a wildcard frame name with a range. The range says which frames play, and LoopStart says where the repeating part begins. In each of these clips the repeating part is just the final frame, so LoopStart carries no independent information. It is a count someone makes by looking at the frames underneath.

That count is the weak point. If the victory range grows from 0 to 5 to 0 to 7 and LoopStart(5) is left alone, the clip no longer settles on its last pose but cycles over the final three frames. Nothing in the definition objects, because 5 is still a valid position. The mistake would only show up as legs that twitch when they should be still.

The descending jump shows that the count is not simply the last number in the range. It takes frames 3 and 4 of its wildcard and uses LoopStart(1), because LoopStart is a position inside the clip and not a number from the file names. Anyone copying the pattern from the ascending jump, where frames 0 to 2 go with LoopStart(2), could easily write 4 there.

The second problem is the mirrored reactions. The three death clips for the left and the three for the right differ only in the words left and right, in both the clip names and the frame names. The two shot clips are the same again, seven frame entries each, with frame 2 listed three times to hold it. The note about that hold sits on the left clip only, so a person reading the right one gets no explanation for the repetition.

I want both problems solved together because they meet in the same lines: the death clips are mirrored and they also end on held poses. Removing only the mirroring would leave hand-counted positions in the shared definition, and removing only the counting would leave six near-identical death clips. The common aim is that each fact about a clip is written once.

For held poses I add AddHoldClip, which takes the clip name, the frame rate, the wildcard and the first and last frame. It starts the loop at last minus first. For the descending jump that is 4 minus 3, so 1, which equals the present value. For the victory clip it is 5 minus 0, so 5, again the present value. With a range widened to 0 to 7 it would give 7, where the present lines would keep 5 until someone remembered to change it.

The from-ground death clips need slightly more. They play one separately named frame and then the air frames 0 to 2, four in total, and loop from position 3. The extra frame pushes everything after it along by one, so AddLeadInHoldClip uses last minus first plus one. That gives 3 for the present range. I prefer a separate name over an optional argument on the first helper, since the offset is then explained right where it is applied.

For the sides, AddDeadClips and AddShotClip take the word left or right and put it into the names. With "left", the first death clip becomes "Dead_left_air" with the wildcard "_legs_dead_left_air_*", and with "right" the same expressions give "Dead_right_air" and "_legs_dead_right_air_*". Those are character for character the strings in use now. That matters because clips are probably looked up by name elsewhere in the program, and the frame names have to match existing image files.

I consider driving everything from a table of clip records, but it does not fit. The clips come in several modes, some use a range, some a single frame, and the shot clips list frames with deliberate repeats. A table would need a column for each of those cases, and it would be harder to read than the present style of one Clip.Add followed by its frames. Small helpers leave the ordinary clips, such as the stomped one, written exactly as they are.

I also keep the chained calls in the helpers in the same form as today: Frame.Add followed by Add, and Range at the end of the chain. I could build the shot frames in a loop over an array of indices, but that means holding the intermediate result of Frame.Add and calling it in a way this file does not. The explicit list of seven frames is plain, and once it exists only once its length is no longer a burden.

Order deserves care, because the position of a clip in its collection may matter to something that refers to clips by index. Calling the death helper for left and then for right, each adding air, from-ground and to-ground in turn, reproduces the current sequence. The shot clips are likewise added left first, and the jump and victory clips stay where they are among their neighbours.

A few comments have to move or change with the code. The remark that LoopStart(2) points at the last of three air frames describes a literal that goes away, so the explanation of the position belongs in the helper. The remark about the range applying to the air wildcard compares the left clip with the right-hand one, which makes no sense once there is one definition. The note on the 0.375 second hold still holds at 8 fps and now covers both sides. The header comment gains a line saying where these shared definitions are.

One assumption runs through the arithmetic: both ends of a range are included. The present values agree with that, since 0 to 1 is paired with 1, 3 to 4 with 1 and 0 to 5 with 5. A reversed range would give a negative loop position, but no clip here has one and I see no reason to invent behaviour for it. A range of a single frame would give 0, which simply holds that frame.

The check I want is a comparison of the generated animation collection before and after, for every skin: the same clip names in the same order, with the same rate, mode, loop position and frame sequence. The cases most worth pinning are the descending jump at loop position 1, since its range does not start at zero, the from-ground deaths at 3, because of the leading frame, and both shot clips with frame 2 appearing three times in a row. If those agree on both sides, the rewrite has changed only how the clips are described.

@@ -3,6 +3,8 @@
  * the same Reset and CreateSkin sequence as the other part definitions. All leg frames are
  * registered with a single "_legs_*.png" pattern and no attach points. The clips then pick frames
  * by name, with ranges applied to wildcard names. Most clip names match those of the other parts.
+ * Clips that end on a held pose, and the left and right reactions, are built by the helpers that
+ * follow CreateSkin.
  */
 using UnityEngine;
 using FilterMode = UnityEngine.FilterMode;
@@ -68,24 +70,9 @@
 		Clip.Add("Counter", "Once", 12);
 		Frame.Add("_legs_counter_*").Range(0,  5);
 
-		// LoopStart(2) points at the last of three air frames if Range(0, 2) yields frames 0 to 2.
-		Clip.Add("Dead_left_air", "LoopSection", 8).LoopStart(2);
-		Frame.Add("_legs_dead_left_air_*").Range(0,  2);
-		Clip.Add("Dead_left_fromground", "LoopSection", 8).LoopStart(3);
-		// As in the right-hand clip, this range is applied to the "_legs_dead_left_air_*"
-		// wildcard name.
-		Frame.Add("_legs_dead_left_from_ground_0").
-						Add("_legs_dead_left_air_*").Range(0,  2);
-		Clip.Add("Dead_left_toground", "LoopSection", 8).LoopStart(1);
-		Frame.Add("_legs_dead_left_to_ground_*").Range(0,  1);
+		AddDeadClips("left");
 		
-		Clip.Add("Dead_right_air", "LoopSection", 8).LoopStart(2);
-		Frame.Add("_legs_dead_right_air_*").Range(0,  2);
-		Clip.Add("Dead_right_fromground", "LoopSection", 8).LoopStart(3);
-		Frame.Add("_legs_dead_right_from_ground_0").
-						Add("_legs_dead_right_air_*").Range(0,  2);
-		Clip.Add("Dead_right_toground", "LoopSection", 8).LoopStart(1);
-		Frame.Add("_legs_dead_right_to_ground_*").Range(0,  1);
+		AddDeadClips("right");
 
 		// The idle clip has one frame in "Single" mode, the same as the jetpack's idle clip.
 		Clip.Add("Idle", "Single", 8);
@@ -94,12 +81,10 @@
 		Clip.Add("Jetpacking", "Loop", 8);
 		Frame.Add("_legs_jetpacking_0");
 
-		Clip.Add("Jumping_asc", "LoopSection", 16).LoopStart(2);
-		Frame.Add("_legs_jumping_air_asc_*").Range(0,  2);
-		Clip.Add("Jumping_dsc", "LoopSection", 16).LoopStart(1);
+		AddHoldClip("Jumping_asc", 16, "_legs_jumping_air_asc_*", 0, 2);
 		// This clip takes descending frames 3 and 4, as the torso does, and loops from the second
 		// of them.
-		Frame.Add("_legs_jumping_air_dsc_*").Range(3,  4);
+		AddHoldClip("Jumping_dsc", 16, "_legs_jumping_air_dsc_*", 3, 4);
 		Clip.Add("Jumping_impulse", "Once", 16);
 		Frame.Add("_legs_jumping_impulse_*").Range(0,  1);
 
@@ -108,31 +93,67 @@
 		// clip.
 		Frame.Add("_legs_running_*").Range(0, 7);
 		
-		Clip.Add("Shot_left", "Once", 8);
-		// Frame 2 is repeated three times, holding it 0.375 s at 8 fps.
-		Frame.Add("_legs_hurt_shot_to_left_0").
-						Add("_legs_hurt_shot_to_left_1").
-						Add("_legs_hurt_shot_to_left_2").
-						Add("_legs_hurt_shot_to_left_2").
-						Add("_legs_hurt_shot_to_left_2").
-						Add("_legs_hurt_shot_to_left_3").
-						Add("_legs_hurt_shot_to_left_4");
-		Clip.Add("Shot_right", "Once", 8);
-		Frame.Add("_legs_hurt_shot_to_right_0").
-						Add("_legs_hurt_shot_to_right_1").
-						Add("_legs_hurt_shot_to_right_2").
-						Add("_legs_hurt_shot_to_right_2").
-						Add("_legs_hurt_shot_to_right_2").
-						Add("_legs_hurt_shot_to_right_3").
-						Add("_legs_hurt_shot_to_right_4");
+		AddShotClip("left");
+		AddShotClip("right");
 		
 		// Stomped
 		Clip.Add("Stomped", "Once", 8);
 		Frame.Add("_legs_stomped_*").Range(0, 1);
 		
 		// Victory
-		Clip.Add("Victory", "LoopSection", 8).LoopStart(5);
-		Frame.Add("_legs_victory_*").Range(0, 5);
+		AddHoldClip("Victory", 8, "_legs_victory_*", 0, 5);
+	}
+
+	/// <summary>
+	/// Adds a clip that plays frames first to last of a wildcard name, then holds the last one.
+	/// </summary>
+	private void AddHoldClip(string clipName, int fps, string frames, int first, int last)
+	{
+		// LoopStart is a position in the clip, not a frame number from the file names, so a
+		// range of 3 to 4 loops from 1.
+		Clip.Add(clipName, "LoopSection", fps).LoopStart(last - first);
+		Frame.Add(frames).Range(first, last);
+	}
+
+	/// <summary>
+	/// Same as AddHoldClip, but with one separately named frame played before the range.
+	/// </summary>
+	private void AddLeadInHoldClip(string clipName, int fps, string leadIn, string frames, int first, int last)
+	{
+		// The lead-in frame moves the last frame one position further.
+		Clip.Add(clipName, "LoopSection", fps).LoopStart(last - first + 1);
+		Frame.Add(leadIn).
+						Add(frames).Range(first, last);
+	}
+
+	/// <summary>
+	/// Adds the three death clips of one side, "left" or "right".
+	/// </summary>
+	private void AddDeadClips(string side)
+	{
+		string clipName = "Dead_" + side;
+		string frames = "_legs_dead_" + side;
+		AddHoldClip(clipName + "_air", 8, frames + "_air_*", 0, 2);
+		// Leaving the ground ends in the same air frames as the air clip.
+		AddLeadInHoldClip(clipName + "_fromground", 8, frames + "_from_ground_0", frames + "_air_*", 0, 2);
+		AddHoldClip(clipName + "_toground", 8, frames + "_to_ground_*", 0, 1);
+	}
+
+	/// <summary>
+	/// Adds the shot reaction of one side, "left" or "right".
+	/// </summary>
+	private void AddShotClip(string side)
+	{
+		string frames = "_legs_hurt_shot_to_" + side;
+		Clip.Add("Shot_" + side, "Once", 8);
+		// Frame 2 is repeated three times, holding it 0.375 s at 8 fps.
+		Frame.Add(frames + "_0").
+						Add(frames + "_1").
+						Add(frames + "_2").
+						Add(frames + "_2").
+						Add(frames + "_2").
+						Add(frames + "_3").
+						Add(frames + "_4");
 	}
 #endregion
 }
